When one data point in the selected slider window has an infinite value, the whole group of series loses its value range, even though the remaining points are fine. The range should come from the finite values, so one bad point cannot blank it.

ComputeSeriesRange takes the first Y value of each point and lets it compete for the highest and lowest bound straight away. A positive infinity beats any finite maximum, so it ends up in minlMax. After the loop, the check on minlMin and minlMax treats any infinity as a sign that no point was accepted, and it sets both outputs to NaN. That reading is wrong when the infinity came from the data: the finite values were scanned correctly and are then thrown away. Because the bounds are shared by every series in the list, a bad point in one series costs all the others their range too.

With first Y values 12, positive infinity and 18, the present code ends with an infinite maximum and returns NaN for both bounds. With the new check the infinite value is passed over and the result is 12 and 18. If the values are 5, positive infinity and 5, the result is NaN today and stays NaN, but now because the finite values are all equal, which the summary already gives as a reason for NaN.

I skip the value where it is read, before it is compared with either bound. Relaxing the check after the loop would not help, since by then the infinity has already replaced the finite maximum and the real one is lost. Skipping at the source also makes the later check mean exactly one thing: an infinity there can only be a starting bound that nothing replaced. A window holding only infinite values therefore still gives NaN. I leave NaN values alone, because a greater-than comparison with NaN is false and they cannot become the maximum anyway.

The signature stays the same, so callers need no change. The comments have to say that only finite values count. A test should pin down positive and negative infinity beside finite values, a window of infinities only, and an infinite point in one series next to a clean second series. How the chart draws the infinite point itself is a separate matter that I do not touch.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Scans indices beginIndex through endIndex inclusive and returns the lowest and highest
-        /// first Y value found across every series in the list. Both outputs are NaN when the input
-        /// is unusable, no point qualifies, or all values are equal.
+        /// finite first Y value found across every series in the list. Both outputs are NaN when the
+        /// input is unusable, no point qualifies, or all finite values are equal.
         /// </summary>
         private static void ComputeSeriesRange(int beginIndex, int endIndex, List<Series> seriesList, out double minlMin, out double minlMax)
         {
@@ -222,9 +222,16 @@
                     }
 
                     // Only the first Y value of a point is compared, so a point with several Y
-                    // values adds one number to the range.
+                    // values adds at most one number to the range.
                     temporaryValue = point.YValues[0];
 
+                    // An infinite value is no usable bound. It is skipped so that one such point
+                    // does not cost the whole group its range.
+                    if (double.IsInfinity(temporaryValue))
+                    {
+                        continue;
+                    }
+
                     if (temporaryValue > minlMax)
                     {
                         minlMax = temporaryValue;
@@ -239,8 +246,8 @@
                 index++;
             }
 
-            // If no point passed the filters, the infinities were never replaced and both outputs
-            // become NaN.
+            // Infinite Y values are skipped above, so an infinity here is always a starting bound
+            // that was never replaced: no point passed the filters and both outputs become NaN.
             if (double.IsInfinity(minlMin) || double.IsInfinity(minlMax))
             {
                 minlMin = minlMax = double.NaN;
